What the player carries away from a Cofre should still be there when the slot is loaded again. Today leaving one stores only the teleport and potion counts, not the sword and shield levels. On load, if any of teleports, sword level or shield level has never been stored, all three start at 0, so saved teleports vanish. Leaving a Cofre should store both counts and both levels for the slot being played, and loading should restore every stored value, with only the missing ones starting at 0. Existing saves must keep working in all three slots.

The inventory has four persistent values per slot: teleports, potions, sword level and shield level. The two halves of this class disagree about how those values belong together. On leaving a Cofre, each slot branch writes exactly two keys, the teleport count and the potion count. On start, each slot branch reads teleports only when the teleport key, the sword key and the shield key all exist. So the saving side happily produces a state that the loading side refuses to accept.

Take slot 1 with nothing stored yet. The player has 7 teleports, 3 potions, sword level 2 and shield level 1, and walks away from a Cofre. Under the present lines NumeroTeleportsS1 becomes 7 and NumeroPocionesS1 becomes 3, and nothing is written for the levels. If the slot is loaded again before anything else stores them, the combined HasKey condition is false, the else branch runs, and teleports, sword and shield all become 0. Potions come back as 3, because they are checked separately. The stored 7 is still there under its key; it is simply never read.

I know that AutomaticSaveGame writes the level keys from the same two fields, so in many sessions all the keys end up present and the problem stays hidden. When that script runs relative to a Cofre is something I would still have to check, but correctness here should not depend on it. A save point in this class should be enough on its own to bring the inventory back.

The loss can also become permanent. Suppose slot 2 holds 5 teleports and sword level 3 but no shield key. Start zeroes all three fields, and the next time the player leaves a Cofre the present lines write 0 over the 5. The sword key survives that only because the Cofre never touches it. This matters for the design: if I only made the Cofre store the levels and left the loading as it is, the same sequence would overwrite the sword level 3 with 0 as well. The two sides have to change together.

On the loading side I read each value on its own, with 0 as the default when its key is missing. PlayerPrefs.GetInt already takes a default value, so the HasKey checks and the else branches collapse into one call per value. For a complete slot the result is identical to today, and for an empty slot everything is 0, also as today. Only the partly written slot behaves differently, and that is the case being fixed. Slot 2 from the example above now loads 5 teleports, sword 3 and shield 0.

I considered keeping the all-or-nothing rule and merely moving teleports out of it, so that sword and shield would still stand or fall as a pair. I see no reason for that: the two levels are independent numbers, and a sword level is meaningful without a shield level. The present grouping is a blunt way of avoiding a half-loaded slot, but a stored value next to a default of 0 is a perfectly usable inventory, which the separate potion check already assumes.

On the saving side the Cofre now writes all four values. In the first example EspadaNivelS1 becomes 2 and EscudoNivelS1 becomes 1 alongside the counts, and loading slot 1 gives back 7, 3, 2 and 1. The levels are stored as the plain integers held in the fields, the same form in which they are read. The visible consequence is that an upgrade is now kept from the moment the player leaves a Cofre. That is what the change is for, and it is the one place where more gets stored than before.

Doing this in the present shape would mean repeating the same lines for every slot on both sides. The code already carries three copies of the loading block and three of the saving block that differ only in the suffix S1, S2 or S3, and two more values would lengthen each saving copy further. I put the loading in CargarSlot and the saving in GuardarSlot, each taking the suffix, so that the set of values is written down once per direction. The slot flags decide only which suffix is passed.

The key names without their suffix become four private constants shared by both methods. The risk with string keys is a typo on one side that silently yields the default, and with the default now being 0 without any HasKey check, such a typo would look like an empty slot. Sharing the names removes that possibility within this class. The full keys come out unchanged: NumeroTeleports plus S1 is still NumeroTeleportsS1, and likewise for the rest. That is essential, both for saves already on players' machines and for AutomaticSaveGame, which spells EspadaNivelS3 and EscudoNivelS3 out in full.

I could go further and compute a single active suffix once, but that would change what happens if more than one flag is true. At present loading goes through slots 1, 2 and 3 in order and the last one wins, as the comment there says, while saving writes to every flagged slot. I keep three independent checks in the same order on both sides, so both of those behaviours hold. When no flag is set, neither method is called: the fields keep whatever they had, and leaving a Cofre stores nothing.

The third slot is currently handled with an early return when its flag is not true, which works only because it is the last thing in both Start and OnTriggerExit2D. Once each slot is a single call, an ordinary condition reads the same as the other two and does not block anything later added beneath it. The result for slot 3 is unaffected, since nothing follows the return in either method.

The fields themselves stay public with the same names and types, because the shops, the sword gift and the save script use them directly. The new methods and constants are private, so they add nothing to what other scripts can reach. The class summary says that leaving a Cofre writes to the slot's keys; I make it say which values are written, and the comment about one missing key resetting all three goes away together with the behaviour it describes.

I am leaving out an explicit flush of PlayerPrefs to disk. The present saving code does not force one, and whether a Cofre should do so is a separate question about crashes and write cost. The Cofre tag check also stays where it is, ahead of any slot handling, so leaving any other trigger still stores nothing.

A test should cover the round trip first: set the four fields to distinct values such as 7, 3, 2 and 1, leave a Cofre, start a fresh inventory on the same slot and expect the same four numbers, for each of the three slots. A second case should store only some of the keys, for instance teleports 5 and sword 3 with no shield, and expect 5, 3 and 0. An empty slot should give four zeros, and saving in one slot should leave the keys of the other two alone. Asserting the full key names literally is worthwhile too, since compatibility with existing saves rests on them.

@@ -3,7 +3,7 @@
  * from PlayerPrefs for whichever of three save slots ScriptCargarJuego marks as being played.
  * Update clamps the counts to their caps and turns the two levels into damage values, writing them
  * into the linked EspadaDamage and EscudoDamage every frame. Leaving a trigger tagged Cofre writes
- * to that slot's PlayerPrefs keys.
+ * both counts and both levels to that slot's PlayerPrefs keys.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -30,6 +30,16 @@
 
     public ScriptCargarJuego ScriptCargarJuego;
 
+    // PlayerPrefs key names without the slot suffix (S1, S2 or S3). Existing saves and other
+    // scripts use the same full keys, so these texts must not change.
+    private const string ClaveTeleports = "NumeroTeleports";
+
+    private const string ClavePociones = "NumeroPociones";
+
+    private const string ClaveEspada = "EspadaNivel";
+
+    private const string ClaveEscudo = "EscudoNivel";
+
     public Inventario()
     {
         // Both counters default to a cap of 100, which Update enforces.
@@ -41,65 +51,22 @@
     {
         // The tag lookup runs only when the Inspector left the field empty.
         if (!(bool) ScriptCargarJuego) ScriptCargarJuego = (ScriptCargarJuego) GameObject.FindGameObjectWithTag("SaveLoadGame").GetComponent("ScriptCargarJuego");
-        if (ScriptCargarJuego.jugandoPartidaSlot1 == true)
-        {
-            // Teleports and both levels load only when all three keys exist. If any one is
-            // missing, all three reset to 0, so a partly written slot starts from zero. Potions
-            // are checked on their own.
-            if (PlayerPrefs.HasKey("NumeroTeleportsS1") && PlayerPrefs.HasKey("EspadaNivelS1") && PlayerPrefs.HasKey("EscudoNivelS1"))
-            {
-                num_actual_teleport = PlayerPrefs.GetInt("NumeroTeleportsS1");
-                espada_nivel = PlayerPrefs.GetInt("EspadaNivelS1");
-                escudo_nivel = PlayerPrefs.GetInt("EscudoNivelS1");
-            }
-            else
-            {
-                num_actual_teleport = 0;
-                espada_nivel = 0;
-                escudo_nivel = 0;
-            }
-
-            if (PlayerPrefs.HasKey("NumeroPocionesS1")) num_actual_pociones = PlayerPrefs.GetInt("NumeroPocionesS1");
-            else num_actual_pociones = 0;
-        }
+        if (ScriptCargarJuego.jugandoPartidaSlot1 == true) CargarSlot("S1");
 
         // Slots are checked in the order 1, 2, 3 with no else, so if several flags were true, the
         // last slot's values would win.
-        if (ScriptCargarJuego.jugandoPartidaSlot2 == true)
-        {
-            if (PlayerPrefs.HasKey("NumeroTeleportsS2") && PlayerPrefs.HasKey("EspadaNivelS2") && PlayerPrefs.HasKey("EscudoNivelS2"))
-            {
-                num_actual_teleport = PlayerPrefs.GetInt("NumeroTeleportsS2");
-                espada_nivel = PlayerPrefs.GetInt("EspadaNivelS2");
-                escudo_nivel = PlayerPrefs.GetInt("EscudoNivelS2");
-            }
-            else
-            {
-                num_actual_teleport = 0;
-                espada_nivel = 0;
-                escudo_nivel = 0;
-            }
+        if (ScriptCargarJuego.jugandoPartidaSlot2 == true) CargarSlot("S2");
+        if (ScriptCargarJuego.jugandoPartidaSlot3 == true) CargarSlot("S3");
+    }
 
-            if (PlayerPrefs.HasKey("NumeroPocionesS2")) num_actual_pociones = PlayerPrefs.GetInt("NumeroPocionesS2");
-            else num_actual_pociones = 0;
-        }
-
-        if (ScriptCargarJuego.jugandoPartidaSlot3 != true) return;
-        if (PlayerPrefs.HasKey("NumeroTeleportsS3") && PlayerPrefs.HasKey("EspadaNivelS3") && PlayerPrefs.HasKey("EscudoNivelS3"))
-        {
-            num_actual_teleport = PlayerPrefs.GetInt("NumeroTeleportsS3");
-            espada_nivel = PlayerPrefs.GetInt("EspadaNivelS3");
-            escudo_nivel = PlayerPrefs.GetInt("EscudoNivelS3");
-        }
-        else
-        {
-            num_actual_teleport = 0;
-            espada_nivel = 0;
-            escudo_nivel = 0;
-        }
-
-        if (PlayerPrefs.HasKey("NumeroPocionesS3")) num_actual_pociones = PlayerPrefs.GetInt("NumeroPocionesS3");
-        else num_actual_pociones = 0;
+    private void CargarSlot(string sufijo)
+    {
+        // Each value is read on its own. A key that was never stored gives 0 and does not affect
+        // the other three.
+        num_actual_teleport = PlayerPrefs.GetInt(ClaveTeleports + sufijo, 0);
+        num_actual_pociones = PlayerPrefs.GetInt(ClavePociones + sufijo, 0);
+        espada_nivel = PlayerPrefs.GetInt(ClaveEspada + sufijo, 0);
+        escudo_nivel = PlayerPrefs.GetInt(ClaveEscudo + sufijo, 0);
     }
 
     public virtual void Update()
@@ -132,21 +99,18 @@
         // Only leaving an object tagged Cofre writes to PlayerPrefs, using the key suffix of the
         // slot being played.
         if (other.gameObject.tag != "Cofre") return;
-        if (ScriptCargarJuego.jugandoPartidaSlot1 == true)
-        {
-            PlayerPrefs.SetInt("NumeroTeleportsS1", num_actual_teleport);
-            PlayerPrefs.SetInt("NumeroPocionesS1", num_actual_pociones);
-        }
+        if (ScriptCargarJuego.jugandoPartidaSlot1 == true) GuardarSlot("S1");
+        if (ScriptCargarJuego.jugandoPartidaSlot2 == true) GuardarSlot("S2");
+        if (ScriptCargarJuego.jugandoPartidaSlot3 == true) GuardarSlot("S3");
+    }
 
-        if (ScriptCargarJuego.jugandoPartidaSlot2 == true)
-        {
-            PlayerPrefs.SetInt("NumeroTeleportsS2", num_actual_teleport);
-            PlayerPrefs.SetInt("NumeroPocionesS2", num_actual_pociones);
-        }
-
-        if (ScriptCargarJuego.jugandoPartidaSlot3 != true) return;
-        PlayerPrefs.SetInt("NumeroTeleportsS3", num_actual_teleport);
-        PlayerPrefs.SetInt("NumeroPocionesS3", num_actual_pociones);
+    private void GuardarSlot(string sufijo)
+    {
+        // Stores the same four values that CargarSlot reads.
+        PlayerPrefs.SetInt(ClaveTeleports + sufijo, num_actual_teleport);
+        PlayerPrefs.SetInt(ClavePociones + sufijo, num_actual_pociones);
+        PlayerPrefs.SetInt(ClaveEspada + sufijo, espada_nivel);
+        PlayerPrefs.SetInt(ClaveEscudo + sufijo, escudo_nivel);
     }
 
     public virtual void Main()
